The align-to-plane dialog's view model exposes the origin only as one ten-way choice, in which top or bottom and the position on that face are fused. A view that wants a simple top/bottom switch has to work out the matching member itself and send its name.

Please offer a readable and settable Boolean, bindable as IsOriginOnTop, that tells whether the origin is on the top face and moves it to the same position on the other face when changed. Bindings to it must refresh whenever the origin is assigned. Existing origin values and their handling stay as they are.

RectangularOrigin is a single enum-valued setting with ten members, numbered 0 to 9, and TopBackLeft is the zero default. Each member carries two facts at once: which face the origin lies on and where on that face it sits. The setter stores whatever it is given and raises PropertyChanged under the one name, RectangularOrigin. Nothing around it answers the narrower question of whether the origin is on top, and nothing lets a view change the face while keeping the position.

The need shows as soon as I picture a checkbox for the face. Suppose the origin is BottomCenter, which the handler's own comment gives as 9. To move it to the top today, the view has to know the current member, work out that its partner is TopCenter, and pass that exact name through the string handler or assign the enum value. That is knowledge about the enum, and the class that declares the enum is the better place to keep it. With the new property the view sets IsOriginOnTop to true and the origin becomes TopCenter; setting it back to false gives BottomCenter again.

I want the Boolean to be computed from m_RectangularOrigin, not held in a field of its own. A second field would have to be kept in step by every path that assigns the origin, and the two could disagree. Computed, there is one stored value and one truth. The price is that the RectangularOrigin setter must also announce IsOriginOnTop, because a binding on the Boolean has no other way of learning that its source has moved. That also covers the string handler, since it assigns through the same setter.

For writing, the property goes through the RectangularOrigin setter and leaves the backing field alone, so anything listening for the origin hears about a face change exactly as it hears about any other assignment. Setting the Boolean to the value it already has does nothing. The origin setter notifies unconditionally, and I leave that alone, but here there is no move to make, and a two-way binding echoing its own value back should not cause another round of notifications.

For the pairing I considered adding or subtracting a fixed offset, since the members are numbered consecutively. It is shorter, but it hides the requirement that both halves list their positions in the same order, and it turns an out-of-range number into some other number. Spelling out the ten pairs is easy to check by eye and has an obvious fallback. The getter does use a range from TopBackLeft to TopCenter, so it depends on the Top members standing together at the start. The enum's comment already warns about reordering, and I extend that warning to cover this.

The odd input is an undefined value. Enum.Parse accepts numeric strings, so "12" is stored as 12 today with no complaint, and I am not changing that. For such a value the new getter returns false, and so it does for a negative number, because the range has a lower bound as well. Setting the property to true then finds no partner, keeps 12, and passes it through the origin setter, so both names are announced and a bound checkbox can fall back to false. I prefer that to silently choosing a corner nobody asked for.

Two comments need to follow the behaviour. The summary at the top should mention the new property, and the BottomCenter example in the handler should say that both names are announced. The class with the same name in the JalnoNor.Interop namespace is a separate type with its own handlers, so it is unaffected by this.

A test should pin down all five pairs in both directions, that a fresh instance with TopBackLeft reads as true, and that "BottomCenter" through the handler makes the Boolean false. It should also record the notifications: RectangularOrigin followed by IsOriginOnTop for every origin assignment, and none at all when the Boolean is set to its current value. One case with 12 is enough to fix the fallback.

@@ -4,7 +4,8 @@
  * It sets m_InPropertyDestroyer, nulls the field, raises PropertyChanged so bound views re-read
  * null, and only then disposes the old instance. Two string-argument handlers parse an enum name
  * and store it through the DefineAlignToPlaneBy or RectangularOrigin setters, which notify
- * bindings on every assignment. Dispose records the disposed state on the explicit path and always
+ * bindings on every assignment. IsOriginOnTop is a Boolean view of RectangularOrigin that swaps
+ * its top and bottom members. Dispose records the disposed state on the explicit path and always
  * hands over to the base class.
  */
 using System;
@@ -500,7 +501,7 @@
 		/// <summary>
 		/// Ten members, numbered 0 to 9 in declaration order, with TopBackLeft as the zero default
 		/// of m_RectangularOrigin. Reordering changes both that default and what numeric strings
-		/// parse to.
+		/// parse to. IsOriginOnTop also relies on the Top members standing together at the start.
 		/// </summary>
 		public enum RectangularOriginType
 		{
@@ -528,7 +529,7 @@
 		private void OnEnumRectangularOriginCommand( string value )
 		{
 			// Example: "BottomCenter" sets RectangularOrigin to 9, and the setter then raises
-			// PropertyChanged.
+			// PropertyChanged for RectangularOrigin and for IsOriginOnTop.
 			RectangularOrigin = (RectangularOriginType)Enum.Parse( typeof(RectangularOriginType), value );
 			GC.KeepAlive( this );
 		}
@@ -576,6 +577,47 @@
 				// Same unconditional notification as DefineAlignToPlaneBy.
 				m_RectangularOrigin = value;
 				RaisePropertyChanged("RectangularOrigin");
+				// Computed from the same field, so its bindings have to re-read as well.
+				RaisePropertyChanged("IsOriginOnTop");
+			}
+		}
+
+		/// <summary>
+		/// True while RectangularOrigin is one of the Top members. Changing it moves the origin to
+		/// the same position on the other face.
+		/// </summary>
+		public bool IsOriginOnTop
+		{
+			get
+			{
+				return m_RectangularOrigin >= RectangularOriginType.TopBackLeft
+					&& m_RectangularOrigin <= RectangularOriginType.TopCenter;
+			}
+			set
+			{
+				if ( value != IsOriginOnTop )
+				{
+					RectangularOrigin = GetOppositeOrigin( m_RectangularOrigin );
+				}
+			}
+		}
+
+		private static RectangularOriginType GetOppositeOrigin( RectangularOriginType origin )
+		{
+			switch ( origin )
+			{
+				case RectangularOriginType.TopBackLeft: return RectangularOriginType.BottomBackLeft;
+				case RectangularOriginType.TopBackRight: return RectangularOriginType.BottomBackRight;
+				case RectangularOriginType.TopFrontLeft: return RectangularOriginType.BottomFrontLeft;
+				case RectangularOriginType.TopFrontRight: return RectangularOriginType.BottomFrontRight;
+				case RectangularOriginType.TopCenter: return RectangularOriginType.BottomCenter;
+				case RectangularOriginType.BottomBackLeft: return RectangularOriginType.TopBackLeft;
+				case RectangularOriginType.BottomBackRight: return RectangularOriginType.TopBackRight;
+				case RectangularOriginType.BottomFrontLeft: return RectangularOriginType.TopFrontLeft;
+				case RectangularOriginType.BottomFrontRight: return RectangularOriginType.TopFrontRight;
+				case RectangularOriginType.BottomCenter: return RectangularOriginType.TopCenter;
+				// An undefined value has no counterpart and is kept.
+				default: return origin;
 			}
 		}
 	} // class SolidsAlignToPlaneManagerViewModel
